The WeChat callbacks in SharePage each carry their own copy of the failure and cancel handling. The auth, user-info and share handlers all repeat the same "fail! throwable stack … / cancel !" branches. The two older handlers repeat the "fail! error code … / cancel !" pair. Any change to how a failed or cancelled SDK request is reported has to be made in five places, and the copies can drift apart. I want each of the two message styles to live in one place and the handlers to reuse it. The logged text, keys read and behaviour must stay exactly as they are.

SharePage hooks three of its methods into the ShareSDK component: OnAuthResultHandler, OnGetUserInfoResultHandler and OnShareResultHandler. It also keeps two older handlers, the public AuthResultHandler and the private GetUserInfoResultHandler. All five share the same shape. They run an `if` on ResponseState.Success, then `else if` Fail, then `else if` Cancel. Only the Success branch differs in a meaningful way: authorize leads to GetUserInfo, user info fills Global.user and calls StartPage.LoginByWeChat, and share reports to the server. The Fail and Cancel branches are boilerplate.

There are two kinds of boilerplate. The three On* handlers log through UnityEngine.Debug.Log. Their fail text is "fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"], and their cancel text is "cancel !". The two older handlers write through print and read result["error_code"] and result["error_msg"] instead. Their cancel text is also "cancel !". Within each group the text is identical from copy to copy. Only the blank lines inside the braces vary, which tells me the branches were pasted and nudged by hand.

The cost is the usual one with copies. If the SDK changes the key it uses for the error message, or someone wants the platform type added to the failure line, all three On* handlers need the same change. Missing one leaves a callback that reports failures differently from its siblings. That is confusing to debug, and the Fail branch is exactly the one you read when a login does not go through.

I plan to add two small private static methods next to LoginButtonClicked, before the handlers that use them. LogUnsuccessful holds the Debug.Log pair with the "stack"/"msg" keys. PrintUnsuccessful holds the print pair with the "error_code"/"error_msg" keys. Each takes the state and the result table. It does the Fail check and the Cancel check itself and does nothing for any other state. Each handler keeps its Success branch as it is and collapses its two trailing branches into a single `else` that calls the matching helper.

The `else` is safe because of how the helpers branch. Today a handler given a state that is none of Success, Fail or Cancel falls through all three tests and does nothing. ResponseState probably has more values than the three named in the doc comments. With the new shape, such a state reaches the `else`, passes both helper checks, and still does nothing. So every state maps to the same output as before, including states I do not know of.

I keep two helpers instead of folding them into one with a flag or key parameters. The two groups differ in three ways at once: the keys they read, the wording of the fail line ("throwable stack" against "error code"), and the output call. A single method would need enough parameters to spell all of that out at each call site, which hides the very text I want to keep in one readable place. Two short methods, each stating its own message, are easier to follow.

I also considered deleting AuthResultHandler and GetUserInfoResultHandler, since Start registers only the On* methods. I leave them. AuthResultHandler is public and may be wired up from elsewhere, and the request is to remove duplication, not members. Their Success branches also print with print and not Debug.Log, and the user-info one does not log in at all. Pointing them at the On* versions would change what they do. They only share their failure tails, so they get the second helper.

Making the helpers static fits, because neither touches ssdk, Userdata or any other instance state. `print` is itself a static member of MonoBehaviour, so PrintUnsuccessful can call it from a static context exactly as the handlers call it now. The result table is still indexed only on Fail, as before. A Cancel callback that arrives with a null table still never dereferences it.

Two examples. Say OnShareResultHandler receives Fail with a table holding "stack" = "E1" and "msg" = "timeout". Today its own Fail branch logs "fail! throwable stack = E1; error msg = timeout". With the new lines the `else` hands the state and table to LogUnsuccessful, whose Fail branch builds the same concatenation and logs the same string. Now say AuthResultHandler receives Cancel. Today it prints "cancel !". With the new lines the `else` calls PrintUnsuccessful, which skips the Fail test and prints "cancel !".

OnGetUserInfoResultHandler needs one extra look. It logs "Return State: " plus the state before its `if`. That line sits above the branch I am collapsing, so it still runs for every state, followed by the same fail or cancel line as before. The Success path, with its Global.user assembly, the PlayerPrefsElite write and the LoginByWeChat hand-off, stays as it is. So does OnShareResultHandler's nested server callbacks, whose closing braces sit directly above the branch I replace.

No caller-facing surface moves. StartPage finds the instance with FindObjectOfType<SharePage>(), and the scene setup assigns ssdk on a new SharePage. Neither touches these handlers, and the registered delegates in Start keep their names and signatures. The header comment at the top of the file describes the flows, not the failure branches, so it stays accurate.

A test would drive each of the five handlers with Fail and with Cancel, using small hand-built tables, and capture the Unity log. It should check that the strings match the current wording character for character. For the three On* handlers that is the "throwable stack" form. For the two older ones it is the "error code" form. It should also pass one state outside the three named ones and check that no fail or cancel line is logged, so the fall-through behaviour is pinned down too.

@@ -70,6 +70,35 @@
         }
     }
 
+    // Shared Fail/Cancel output of the On* callbacks. Any other state logs nothing.
+    static void LogUnsuccessful(ResponseState state, Hashtable result)
+    {
+        if (state == ResponseState.Fail)
+        {
+            UnityEngine.Debug.Log("fail! throwable stack = " + result["stack"] +
+                "; error msg = " + result["msg"]);
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            UnityEngine.Debug.Log("cancel !");
+        }
+    }
+
+    // Shared Fail/Cancel output of AuthResultHandler and GetUserInfoResultHandler, which read
+    // the error_code and error_msg keys and write through print. Any other state prints nothing.
+    static void PrintUnsuccessful(ResponseState state, Hashtable result)
+    {
+        if (state == ResponseState.Fail)
+        {
+            print("fail! error code = " + result["error_code"] +
+                "; error msg = " + result["error_msg"]);
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            print("cancel !");
+        }
+    }
+
 
     /**
      * 授权返回结果的处理方法
@@ -91,18 +120,9 @@
             ssdk.GetUserInfo(PlatformType.WeChat);
 
         }
-        else if (state == ResponseState.Fail)
-        {
-
-            print("fail! error code = " + result["error_code"] +
-                "; error msg = " + result["error_msg"]);
-
-        }
-        else if (state == ResponseState.Cancel)
-        {
-
-            print("cancel !");
-
+        else
+        {
+            PrintUnsuccessful(state, result);
         }
     }
 
@@ -120,16 +140,9 @@
             print("get user info result :");
             print(global::ShareSDK.ShareMiniJSON.jsonEncode(result));
         }
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! error code = " + result["error_code"] +
-                "; error msg = " + result["error_msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-
-            print("cancel !");
-
+        else
+        {
+            PrintUnsuccessful(state, result);
         }
     }
 
@@ -154,18 +167,9 @@
             ssdk.GetUserInfo(PlatformType.WeChat);
 
         }
-        else if (state == ResponseState.Fail)
-        {
-
-            UnityEngine.Debug.Log("fail! throwable stack = " + result["stack"] +
-                "; error msg = " + result["msg"]);
-
-        }
-        else if (state == ResponseState.Cancel)
-        {
-
-            UnityEngine.Debug.Log("cancel !");
-
+        else
+        {
+            LogUnsuccessful(state, result);
         }
     }
 
@@ -208,16 +212,9 @@
             // and ids from it.
             StartPage.LoginByWeChat();
         }
-        else if (state == ResponseState.Fail)
-        {
-            UnityEngine.Debug.Log("fail! throwable stack = " + result["stack"] +
-                "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-
-            UnityEngine.Debug.Log("cancel !");
-
+        else
+        {
+            LogUnsuccessful(state, result);
         }
     }
 
@@ -277,15 +274,9 @@
                 }
             });
         }
-        else if (state == ResponseState.Fail)
-        {
-            UnityEngine.Debug.Log("fail! throwable stack = " + result["stack"] +
-                "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-
-            UnityEngine.Debug.Log("cancel !");
+        else
+        {
+            LogUnsuccessful(state, result);
         }
     }
 }
